In the exhibit list export dialog, the choice of documents, videos and transcripts can only be changed one box at a time. Someone who wants a complete list, or who wants to drop the previous choices and start afresh, has to read each box and change it separately, and it is easy to miss one. Let the user include everything or nothing in a single action, by mouse or keyboard. The boxes must remain individually changeable afterwards, nothing may be stored until the user confirms with OK, and Cancel must still leave the settings untouched.

The dialog takes its starting state from the shared settings object and, on OK, copies the controls back through Exchange(true). The include choices are separate checkboxes, among them m_ctrlIncludeDocuments and m_ctrlIncludeVideos, and apart from the options group the form itself holds just Cancel and OK. Nothing acts on the boxes as a set. The exporter hands in its own settings object before the dialog is used, so the boxes probably often open in whatever mix was left there earlier, and the user has to work from that mix.

What I want is a pair of plain buttons, Include All and Include None, each of which puts all three boxes into one known state. Both go through one small helper, SetIncludes, which takes the wanted value and assigns it to documents, videos and transcripts. With a single list of boxes, the two actions cannot drift apart if another kind of exhibit is added later; only the helper needs the extra line.

I considered a single master checkbox above the others. It would need a third, mixed state whenever the boxes differ, plus handlers to keep it in step in both directions, and those handlers can easily trigger each other. A single toggle button has a similar flaw, because its effect depends on the current mix and its caption would have to follow it. Two buttons with fixed meanings need no state of their own, and pressing either one twice does nothing further.

The important boundary is when the settings change. The helper touches only the Checked properties and never m_exportSettings, so a bulk choice is treated exactly like a tick made by hand: OK copies it back, and Cancel closes with the settings object keeping its values. Writing straight into the settings from the new buttons would look equally short, but it would break Cancel, so I state the rule in the helper's comment and in the description at the top of the file.

Take settings where documents is true and videos and transcripts are false. Today a complete list takes two separate clicks, one on each missing box; with Include All it takes one, and all three boxes read true. If all three are true and the user wants none of them, today that is three clicks and Include None makes it one. For a user who goes from all three to transcripts alone, the count stays at two, but clearing first and then ticking the one wanted box avoids having to check what was set before.

For the layout I use the row that already holds OK, whose left edge is at 185 and whose top is at 168. Include All starts at 8 with a width of 75 and so ends at 83; Include None starts at 93 and ends at 168, which leaves 17 pixels before OK. That way no existing control has to move or shrink. The captions carry the access keys A and N, which do not clash with the C of Cancel or the O of OK, and the buttons get tab positions 3 and 4. Neither is given a DialogResult, so a click leaves the dialog open for further changes.

Include None makes an empty selection quicker to reach, but the user can already get there by clearing the boxes by hand. I do not add a rule against it, since whether an empty list is acceptable is a separate decision that belongs with the exporter. The exporter needs no change either: it still creates the form with no arguments and assigns the same two properties.

A test should open the form with mixed flags, click Include All and find all three boxes ticked while the settings object still holds the mixed values. It should then confirm with OK and expect three true flags. The mirror case uses Include None followed by Cancel and expects the original flags. One more case worth pinning down is Include All, then videos unticked by hand, then OK, which should store true, false and true for documents, videos and transcripts.

@@ -3,7 +3,8 @@
  * and the output folder, and copies the choices into the shared export settings object. The caller
  * assigns ExportSettings and ExportFormat before showing the form. On load Exchange(false) copies
  * the settings into the controls, and OK calls Exchange(true) to copy them back before closing
- * with DialogResult.OK. Cancel closes without writing.
+ * with DialogResult.OK. Cancel closes without writing. Include All and Include None set the three
+ * include checkboxes together; like a tick made by hand, that reaches the settings only on OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		#region MEMBER CONTROLS
 		private System.Windows.Forms.Button m_ctrlCancel;
 		private System.Windows.Forms.Button m_ctrlOk;
+		private System.Windows.Forms.Button m_ctrlIncludeAll;
+		private System.Windows.Forms.Button m_ctrlIncludeNone;
 		private System.Windows.Forms.GroupBox m_ctrlOptionsGroup;
 		private System.Windows.Forms.CheckBox m_ctrlIncludeDocuments;
 		private System.Windows.Forms.CheckBox m_ctrlIncludeVideos;
@@ -113,6 +116,8 @@
 		{
 			this.m_ctrlCancel = new System.Windows.Forms.Button();
 			this.m_ctrlOk = new System.Windows.Forms.Button();
+			this.m_ctrlIncludeAll = new System.Windows.Forms.Button();
+			this.m_ctrlIncludeNone = new System.Windows.Forms.Button();
 			this.m_ctrlOptionsGroup = new System.Windows.Forms.GroupBox();
 			this.m_ctrlIncludeDocuments = new System.Windows.Forms.CheckBox();
 			this.m_ctrlIncludeVideos = new System.Windows.Forms.CheckBox();
@@ -132,6 +137,24 @@
 			this.m_ctrlCancel.TabIndex = 2;
 			this.m_ctrlCancel.Text = "&Cancel";
 			this.m_ctrlCancel.Click += new System.EventHandler(this.OnClickCancel);
+			// 
+			// m_ctrlIncludeAll
+			// 
+			this.m_ctrlIncludeAll.Location = new System.Drawing.Point(8, 168);
+			this.m_ctrlIncludeAll.Name = "m_ctrlIncludeAll";
+			this.m_ctrlIncludeAll.Size = new System.Drawing.Size(75, 23);
+			this.m_ctrlIncludeAll.TabIndex = 3;
+			this.m_ctrlIncludeAll.Text = "Include &All";
+			this.m_ctrlIncludeAll.Click += new System.EventHandler(this.OnClickIncludeAll);
+			// 
+			// m_ctrlIncludeNone
+			// 
+			this.m_ctrlIncludeNone.Location = new System.Drawing.Point(93, 168);
+			this.m_ctrlIncludeNone.Name = "m_ctrlIncludeNone";
+			this.m_ctrlIncludeNone.Size = new System.Drawing.Size(75, 23);
+			this.m_ctrlIncludeNone.TabIndex = 4;
+			this.m_ctrlIncludeNone.Text = "Include &None";
+			this.m_ctrlIncludeNone.Click += new System.EventHandler(this.OnClickIncludeNone);
 			// 
 			// m_ctrlOk
 			// 
@@ -214,6 +237,8 @@
 			this.Controls.Add(this.m_ctrlOptionsGroup);
 			this.Controls.Add(this.m_ctrlCancel);
 			this.Controls.Add(this.m_ctrlOk);
+			this.Controls.Add(this.m_ctrlIncludeAll);
+			this.Controls.Add(this.m_ctrlIncludeNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -248,6 +273,24 @@
 			if(BrowseFolder(ref strFolder,"Choose An Output Folder"))
 				m_ctrlOutputFolder.Text = strFolder;
 		}
+		private void OnClickIncludeAll(object sender, System.EventArgs e)
+		{
+			SetIncludes(true);
+		}
+		private void OnClickIncludeNone(object sender, System.EventArgs e)
+		{
+			SetIncludes(false);
+		}
+		/// <summary>
+		/// Sets every include checkbox to bInclude. Only the controls change here: OnClickOk copies
+		/// them into the settings and OnClickCancel leaves the settings alone.
+		/// </summary>
+		private void SetIncludes(bool bInclude)
+		{
+			m_ctrlIncludeDocuments.Checked = bInclude;
+			m_ctrlIncludeVideos.Checked = bInclude;
+			m_ctrlIncludeTranscripts.Checked = bInclude;
+		}
 		private void OnClickCancel(object sender, System.EventArgs e)
 		{
 			// Nothing is written back, so the settings object keeps its values.
